When the pet's hide list holds two entries for the same application, normalizing the settings keeps whichever comes first, even if it is the sparser one. An early entry with no captured title or process name pushes out a later one that has both, and those details are lost for good once the settings are saved. The surviving entry should be the one with more of its details filled in, in the earlier entry's place in the list; when both are equally complete, the earlier one stays. Copies of the settings must follow the same rule.

Normalize walks the hide rules and remembers each Identity in a case-insensitive HashSet. When Add returns false, the rule at hand is flagged as a change and skipped. The comment there says it outright: the first rule wins. Nothing in that branch looks at what either rule contains, so list order alone decides which description of the application survives.

That would be harmless if rules with the same identity were interchangeable, but they are not. A rule carries ProcessName, ExeName, ExePath and CapturedTitle, all four of which are compared for changes just above the duplicate check. The identity example in the comment is built from a path alone, so two rules can share it and still differ in the title or the process name. The cause of the loss is that equal identity is taken to mean equal content.

Take a list of two rules as they stand after their own normalization. The first has ExePath "C:\Apps\Player.exe", ExeName "Player.exe", and an empty ProcessName and CapturedTitle. The second has "c:\apps\player.exe", "player.exe", "player" and "Player". Assuming both yield a path identity like the one in the comment, today the second Add returns false, the second rule is skipped, and the list keeps a rule with no title and no process name. Normalize returns true, which ClipboardSettings folds into its own wasNormalized flag, so the poorer rule is probably what gets written back.

What I want is for a duplicate to be compared with the rule already kept. I count the filled fields on both sides and keep the one with the higher count. In the example that is 2 against 4, so the second rule survives with its title and process name. If the two rules arrive in the opposite order, the count is 4 against 2, the comparison is false, and the full rule stays where it is. The outcome stops depending on which entry happens to come first.

To compare, I need to reach the kept rule, and a HashSet only tells me that one exists. A dictionary from identity to position in normalizedRules gives me both the lookup and the slot to write to. It keeps StringComparer.OrdinalIgnoreCase, so exactly the same pairs are treated as duplicates as before. The one difference in behaviour is that a dictionary refuses a null key where a set accepts it. A rule only gets this far when its own Normalize accepts it, which means a path, exe name or process name is left, so Identity should always have something to build on.

Position matters as well. If I removed the earlier rule and appended the fuller one, a list of sparse player, editor, full player would come out as editor, full player, and the user would see entries move around. Writing into the kept slot gives full player, editor instead. The list has the same length and the same order of applications as today; only the content of a slot can differ. The manager window binds its list box to HiddenApplications, so a stable order is worth this small amount of care.

The obvious alternative is to merge: keep the first rule and copy into it whatever the second one has and it lacks. I decide against that. A rule reads as a description of one application as it was captured at one moment, and a blend could pair the title from one capture with the process name from another. It would also mean this class writing to rule fields, which it otherwise leaves to the rule's own Normalize. The cost is that two rules with different gaps do not complete each other. Letting the last rule win is simpler still, but it merely reverses the accident, since a sparse later entry would then erase a full earlier one.

Ties go to the earlier rule, which is why the comparison is strictly greater. Two rules with all four fields filled give 4 against 4 and the first one stays, exactly as today. The same holds for three or more duplicates: each newcomer is measured against whichever rule holds the slot at that point, so the slot ends up with the first rule that reaches the highest count. After a swap the dictionary needs no update, because the identity is equal under its comparer and the position is unchanged.

I count a field only when it holds something other than white space. The rule's own normalization probably trims its fields already, but a title made only of blanks should not tip the balance if one ever gets through. All four fields count alike. I see no need to weight them, because rules sharing a path identity both have the path anyway, and what separates them is the names and the title.

The return value keeps its meaning. Whenever a duplicate turns up, one of two rules goes away, so hasUnsavedChanges is set whether or not the newcomer takes the slot. On a second pass there are no duplicates left and that branch is never entered. Which windows hide the pet should not change either, since both candidates share an identity and Matches probably relies on the same data; that is worth confirming against the rule class.

Clone benefits without any change to its logic, because it normalizes the copy it has just built. The manager window passes _settings.Clone() along when settings change, so that path gets the fuller rule too. The swap moves cloned rule objects inside the copy's own list, so the source stays untouched, and the comment in Clone can say so. The file header, and the comment claiming that the first rule wins, have to be reworded because they would otherwise be wrong or too vague.

Tests should pin down the sparse-then-full pair, the same pair reversed, and a tie in which the earlier instance survives. A case with an unrelated rule between the duplicates should check that the order holds, and one with paths differing only in case should check that they still collapse into one. Each of these should return true from the first Normalize and false from the second. A last case should clone settings holding such a pair and check that the source list still has both rules.

@@ -1,8 +1,9 @@
 /*
  * Holds the pet's user settings and repairs them after loading or copying. Clone makes an
  * independent copy with each hide rule cloned, then normalizes it. Normalize clamps the recent
- * item count, drops null, empty and duplicate hide rules, and returns true when it altered
- * anything. ShouldHide tests the foreground window against the rules that remain.
+ * item count, drops null and empty hide rules, keeps only the most complete of the rules that
+ * share an identity, and returns true when it altered anything. ShouldHide tests the foreground
+ * window against the rules that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     public bool HideWhenForegroundIsFullScreen { get; set; } = true;
 
+    /// <summary>
+    /// The applications that hide the pet, in the order the user sees them. Until the settings are
+    /// normalized, several rules may describe the same application in different detail.
+    /// </summary>
     public List<ClipboardPetHideRule> HiddenApplications { get; set; } = new();
 
     internal ClipboardPetSettings Clone()
@@ -35,11 +40,17 @@
 
         // Normalizing here means a copy never carries an out-of-range count or duplicate rules,
         // even when the source was never normalized. Because the rules were cloned first, this
-        // leaves the original untouched.
+        // leaves the original untouched, also when a fuller duplicate takes the place of an
+        // earlier rule in the copy.
         clone.Normalize();
         return clone;
     }
 
+    /// <summary>
+    /// Repairs the settings in place and returns true when anything was altered. Of several rules
+    /// with the same identity, the one with the most details filled in is kept, at the position of
+    /// the first of them; when they are equally complete, the earlier rule stays.
+    /// </summary>
     internal bool Normalize()
     {
         var hasUnsavedChanges = false;
@@ -55,7 +66,9 @@
         }
 
         var normalizedRules = new List<ClipboardPetHideRule>();
-        var identities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each identity to the position of its kept rule in normalizedRules, so that a later
+        // duplicate can be compared with that rule and, if it is fuller, take its place.
+        var positionsByIdentity = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // A null list, such as one left by deserialization, is read as empty; the check further
         // down then replaces it with a new list.
         foreach (var rule in HiddenApplications ?? new List<ClipboardPetHideRule>())
@@ -84,14 +97,24 @@
                 !string.Equals(originalExeName, rule.ExeName, StringComparison.Ordinal) ||
                 !string.Equals(originalExePath, rule.ExePath, StringComparison.Ordinal) ||
                 !string.Equals(originalCapturedTitle, rule.CapturedTitle, StringComparison.Ordinal);
-            // Identities are compared case-insensitively and the first rule wins. For example, a
-            // later rule with "path:c:\a.exe" is dropped after "path:C:\A.exe".
-            if (!identities.Add(rule.Identity))
+            // Identities are compared case-insensitively. For example, a later rule with
+            // "path:c:\a.exe" is a duplicate of "path:C:\A.exe". One of the two is always dropped,
+            // so this counts as a change whichever of them is kept.
+            if (positionsByIdentity.TryGetValue(rule.Identity, out var keptPosition))
             {
+                // The fuller rule is written into the slot of the earlier one, so the order of the
+                // applications does not depend on which rule is kept.
+                var keptRule = normalizedRules[keptPosition];
+                if (CountFilledDetails(rule) > CountFilledDetails(keptRule))
+                {
+                    normalizedRules[keptPosition] = rule;
+                }
+
                 hasUnsavedChanges = true;
                 continue;
             }
 
+            positionsByIdentity.Add(rule.Identity, normalizedRules.Count);
             normalizedRules.Add(rule);
         }
 
@@ -110,6 +133,23 @@
     }
 
     /// <summary>
+    /// Counts the fields of a rule that hold a value. Between rules with the same identity, the
+    /// one with the higher count describes the application more fully.
+    /// </summary>
+    private static int CountFilledDetails(ClipboardPetHideRule rule)
+    {
+        var details = new[]
+        {
+            rule.ProcessName,
+            rule.ExeName,
+            rule.ExePath,
+            rule.CapturedTitle
+        };
+
+        return details.Count(detail => !string.IsNullOrWhiteSpace(detail));
+    }
+
+    /// <summary>
     /// A null or empty window never hides the pet; one matching rule is enough.
     /// </summary>
     internal bool ShouldHide(ForegroundWindowInfo window)
